Re-entering the password in this confirmation dialog fails silently when Caps Lock is on. The password box hides what is typed, so the user only learns about the mistake after Continue, when the caller reports a wrong password, and then tries again blind. The dialog should warn, right at the password box, while Caps Lock is active. The warning should disappear when Caps Lock is turned off or the box loses focus, and it should follow the EN/DE/TW language setting the dialog already uses. Nothing about how the dialog result is decided should change.

The dialog checks again that the signed-in user knows their password. `BT_Continue_Click` passes `userName` and `TB_User_PSWD.Text` to `LoginForm.UserCheck` and sets `DialogResult.OK` for a result of zero or more and `DialogResult.No` otherwise. The caller then shows the error for `No`. The box masks the input unless the eye button is toggled. Because of that, a user who has Caps Lock on types `SECRET` instead of `secret` without seeing it. `UserCheck` probably returns a negative value, the dialog closes with `No`, and the user has no hint about why. This dialog guards the configuration and firmware admin/user screens, which both create it from `TB_User_Name.Text`.

The fix belongs only to this dialog's own behaviour. I want a small balloon under the password box reading "Caps Lock is on" while the box has focus and Caps Lock is active. WinForms provides both parts. `Control.IsKeyLocked(Keys.CapsLock)` gives the current lock state, and a `ToolTip` can be shown at a fixed offset below a control with `Show(text, control, x, y)`. With no duration it stays until `Hide` is called. Adding a new label would mean changing the designer layout and the size of a fixed-border dialog. A tooltip floats over the form and needs no layout change, so I prefer it.

The check runs on three events of `TB_User_PSWD`. `Enter` covers arriving in the box with Caps Lock already on. `KeyUp` covers every keystroke, including the Caps Lock key itself, because `IsKeyLocked` already reports the toggled state by key-up. `Leave` always hides the balloon. One handler with an `(object, EventArgs)` signature serves both `Enter` and `KeyUp`, since delegate contravariance allows a method group to bind to `KeyEventHandler`. I keep a `capsLockShown` flag so the tooltip is not re-shown on every keystroke. Calling `Show` repeatedly would make the balloon flicker while the user types. The handlers are wired in the constructor next to `AcceptButton`, where the other behavioural setup already sits.

The text has to be localized. The existing strings come from `Properties.strings`, and adding an entry there means regenerating the resource class, which is outside this dialog. For now I keep the warning text in a field. It defaults to English and `OnLoad` overrides it in the same `cultureName` branches that already switch `CurrentUICulture`: "Die Feststelltaste ist aktiviert." for "DE" and "大寫鎖定已開啟" for "TW". The "EN" branch and any unknown setting keep the English default. This matches how those branches already treat an unrecognized setting, which simply leaves the culture alone. The text is settled in `OnLoad`, before the user can focus the box, so the handler always sees the final string.

The eye toggle is an edge case. `BT_PasswordShow_Click` sets `ActiveControl = null`, which takes focus away from the password box. `Leave` fires and the warning hides. When the user clicks back into the box, `Enter` shows it again if Caps Lock is still on. That fits: the warning only matters while typing, and with the password visible the user sees the case anyway.

Closing the dialog is the other edge case. The `ToolTip` is created in code and is not in the designer's component container, so nothing disposes it. I override `OnFormClosed` to dispose it before calling the base method. The callers keep the dialog in a `recheckForm` field and create a new one each time, so without this every re-check would leave a tooltip window behind. The dialog result is never touched: Continue still closes with OK or No, and the title-bar X still gives Cancel. I extend the summary comment to mention the warning, because the current comment describes only the results.

Two examples. Say Caps Lock is on and the user focuses the box and types "secret" for "Tech1". Today the box silently receives "SECRET", Continue closes with `No`, and only then does the caller show its error. With the warning, focusing the box already shows "Caps Lock is on" under it, and the user can fix the lock before submitting. Second, with `Language` set to "DE" and Caps Lock off, nothing appears while typing. Pressing Caps Lock triggers `KeyUp`, sees the lock engaged, and shows the German text. Pressing it again hides the text and clears `capsLockShown`.

A test that builds `new ReEnterForm("Tech1")` should still pass, because the constructor only adds event subscriptions and creates no handles. Useful new tests would show the form, focus `TB_User_PSWD` with Caps Lock on and check that `capsLockShown` goes true and then false after `Leave`. They should also check that OK/No still depend only on `UserCheck`. The modal helper that recognizes `LorvoTo.ReEnterForm` by type name is unaffected, since the form keeps its name and its caption.

I add no new imports. `ToolTip`, `Keys`, `Control.IsKeyLocked` and `FormClosedEventArgs` all come from `System.Windows.Forms`, which the file already uses.

@@ -9,10 +9,14 @@
     {
         string userName;
         bool passwordShow = false;
+        ToolTip capsLockTip = new ToolTip();
+        bool capsLockShown = false;
+        string capsLockText = "Caps Lock is on";
 
         /// <summary>
         /// Asks the password of userName again: DialogResult.OK when it matches user.json,
         /// DialogResult.No when it does not; the title-bar X gives Cancel.
+        /// While the password box has the focus, a tooltip warns that Caps Lock is on.
         /// </summary>
         public ReEnterForm(string userName)
         {
@@ -27,6 +31,11 @@
             MaximizeBox = false;
             ShowIcon = false;
             AcceptButton = BT_Continue; // Enter continues
+
+            // Warn about Caps Lock while the password box has the focus
+            TB_User_PSWD.Enter += TB_User_PSWD_CapsLockCheck;
+            TB_User_PSWD.KeyUp += TB_User_PSWD_CapsLockCheck;
+            TB_User_PSWD.Leave += TB_User_PSWD_Leave;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -40,14 +49,22 @@
             else if (cultureName == "DE")
             {
                 Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.GetCultureInfo("de-DE");
+                capsLockText = "Die Feststelltaste ist aktiviert.";
             }
             else if (cultureName == "TW")
             {
                 Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.GetCultureInfo("zh-TW");
+                capsLockText = "大寫鎖定已開啟";
             }
 
             LB_Reenter_Title.Text = Properties.strings.LB_Reenter_Title;
             BT_Continue.Text = Properties.strings.BT_Continue;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            capsLockTip.Dispose();
+            base.OnFormClosed(e);
         }
 
         private void BT_Continue_Click(object sender, EventArgs e)
@@ -80,5 +97,35 @@
                 TB_User_PSWD.UseSystemPasswordChar = true;
             }
         }
+
+        private void TB_User_PSWD_CapsLockCheck(object sender, EventArgs e)
+        {
+            if (Control.IsKeyLocked(Keys.CapsLock))
+            {
+                if (capsLockShown == false)
+                {
+                    capsLockTip.Show(capsLockText, TB_User_PSWD, 0, TB_User_PSWD.Height);
+                    capsLockShown = true;
+                }
+            }
+            else
+            {
+                HideCapsLockWarning();
+            }
+        }
+
+        private void TB_User_PSWD_Leave(object sender, EventArgs e)
+        {
+            HideCapsLockWarning();
+        }
+
+        private void HideCapsLockWarning()
+        {
+            if (capsLockShown == true)
+            {
+                capsLockTip.Hide(TB_User_PSWD);
+                capsLockShown = false;
+            }
+        }
     }
 }
